Every test here reads its printed values straight away and never looks at how the run ended. When the helper program fails, the test stops on a missing key rather than reporting the printed error. Worse, when a queued answer is never used because its dialog did not open, later answers go to the wrong dialogs and the test may still pass. The jobs should only be trusted when every queued answer was taken. There should also be cases showing that declining a removal question, or cancelling a new video's name prompt, leaves the data alone.

The helper program in Source answers dialogs from a timer. Each action that opens a dialog is preceded by an answer in the `answers` queue. Every 300 ms the timer takes the last visible form other than the main window. If that form exists and the queue is not empty, it records the form's type and any message text in `shown`, then dequeues and applies one answer. After the job, Main prints `shown` and nothing else about the queue. An exception is caught and printed under `error`.

The weakness is in how strictly answers are tied to dialogs. An answer is matched to a dialog only by its position in the queue. If the job queues Yes for a question that the module decides not to ask, nothing notices. That Yes waits and is handed to the next form that appears, and every later answer slides one place. The Diary job is exposed to this more than most. It queues Yes before `cCancelButton_Click` on the strength of a comment saying the question appears because the form's date differs from the new record's. If that question ever stops appearing, the Yes meant for it answers the record-removal question instead. `left` still comes out as 1, and the test passes with an unused Yes still queued. The run only shows the slip as an extra answer left in the queue at the end, and nobody looks at that today.

The second weakness is in the test class. Every Fact calls `ProgramRun.Run(Source, job)` and indexes the result at once. When Main catches an exception it prints `error` instead of the job's keys, so `r["teams"]` or `r["players"]` throws a KeyNotFoundException. The actual stack trace sits unread in `r["error"]`. The failure message tells the reader nothing.

My plan has two parts. In Main, after `shown`, I print `pending` as `answers.Count`. In the test class, I add one private helper that every Fact uses in place of the direct `ProgramRun.Run` call. The helper runs the job, then asserts three things. There is no `error` key, and if there is one its text becomes the assertion message. A `pending` key exists, which tells me Main got past the job. That count is "0". `ProgramRun.Run` probably turns each key=value line into a dictionary entry, so "pending=0" arrives as the string "0". That is why the helper compares against the string, just as the existing Facts compare "1" and "False".

I considered asserting on `shown` instead, for example counting its `|`-separated entries per job. That check only repeats `pending`, because the timer adds one `shown` entry exactly when it dequeues one answer. So `shown` always has as many entries as answers queued minus those left over. It also depends on dialog type names that the tests do not otherwise fix. One number checked in one place covers every job, including ones added later, so I prefer `pending`. I also considered putting the check inside Main and printing `error` when answers remain. That would mix a test judgement into the helper program and make the Sports job's output harder to read. Keeping Main as a plain reporter fits how it already prints `shown` without judging it.

Adding a key affects the one Fact that counts keys. The Sports test asserts `Assert.Equal(10, r.Count(p => p.Key != "shown"))` and runs `Assert.DoesNotContain(",0", "," + p.Value)` over every entry except `shown`. Take the present output: ten sport lines plus `shown=` give a count of 10 once `shown` is dropped. With `pending=0` added, the same filter counts 11. The zero check would then see ",0" for `pending` and fail, although nothing is wrong with any sport. Both filters therefore have to leave out `pending` as well as `shown`, and the comment explaining why `shown` is left out has to name both keys. The helper has already checked `pending` to be "0" for Sports, which queues nothing at all.

With the sharper harness in place, I want cases for the paths the existing jobs never take. Every question in the current jobs is answered Yes or OK, apart from the playground dialog, which the Drawing job closes with Cancel without changing anything. A removal that the user declines is never exercised, and neither is a video prompt the user backs out of. For these I add two small queue helpers next to `Yes`, one setting `DialogResult.No` and one setting `DialogResult.Cancel`. This follows the pattern of `Yes` and of the Drawing job's inline Cancel.

The first new job, DiaryDecline, adds the team Juniors and answers No to RemoveTeam. It adds and saves a record headed Match and answers No to `cRemoveRecordButton_Click`. It prints the team names and the record headers. Then it asks to remove the record once more, answers Yes, and prints the count. I print headers only, not `Header + ":" + Note`, because this record's note is never set. What an empty editor stores is not something I want the test to depend on. The expected values are teams "Juniors", records "Match" and left "0". The final Yes matters. It shows that the question declined earlier was really about this record, because the same button removes it once the answer is Yes. The helper adds a further guarantee: if either removal question did not appear, an answer would be left over and the run would fail on `pending`. The only other way it could end is by hanging on an unanswered question. Neither can pass quietly.

The second new job, VideoCancel, mirrors the start of the Video job for the local tab. It creates the Drills category, refreshes the browser, selects Drills in `cmbFileLister1`, then cancels the name prompt from `c.FileBrowser.Logic.CreateItem(null)`. It prints how many items `cmbFileLister2` holds, which should be 0. Only one answer is queued. So if the module went on to ask for the video's path after the cancel, that second dialog would have no answer and the job would not finish. The Video Fact already depends on `ProgramRun` ending a run that hangs, so this adds no new risk. I print the item count rather than joining the names, so that an empty list gives a plain "0" and not an empty value.

Some edge cases remain. The `File` answer clicks the dialog's button through `BeginInvoke`, and the LinkAddress browser answer runs inside `BeginInvoke` too. In both cases the answer is dequeued when the timer fires, before the deferred click, so `pending` is already zero once the modal call returns. The VideoBrowser answer closes its form from the handler, which also dequeues first. The Sports job queues nothing, so its `pending` is 0 trivially. When Main catches an exception it prints neither `shown` nor `pending`. The helper checks `error` first, so the useful message wins over the "did not finish" one.

The file's own comments have to keep up with this. The header says Main writes the list of dialogs shown and that each Fact runs through `ProgramRun.Run`. Both statements change: Main now also writes the pending count, and the Facts run through the helper. The Source doc comment already says the queue order must match the order of dialogs. I extend it to say what `pending` means and what the two new helpers do. The Diary and Cards Facts each open with a comment listing the keys their branch prints, and both gain `pending`.

Nothing that other files call changes. `ProgramRun.Run` keeps its signature and its callers elsewhere are unaffected. The new key is printed only by this file's helper program, and the existing Facts keep every assertion they make today. They are now stricter, because they also require a clean finish with an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's modules end to end in a separate program and checks the key=value lines
  * it prints. Source holds that program. Its Main builds the window, starts the dialog-answering
- * timer and runs the Job branch the test names, then writes the list of dialogs shown; an
- * exception is printed under the key error instead. Each Fact runs one branch through
- * ProgramRun.Run and asserts on the printed values by key.
+ * timer and runs the Job branch the test names, then writes the list of dialogs shown and the
+ * number of answers still queued (pending); an exception is printed under the key error instead.
+ * Each Fact runs one branch through RunJob, which fails on an error or on a leftover answer, and
+ * asserts on the printed values by key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 		/// that opens a dialog. Every 300 ms the timer takes the last visible form other than the
 		/// main one, hands it the next answer, and records its type and any msgbox_text in shown.
 		/// An answer waits in the queue until a form appears, so the queue order must match the
-		/// order in which dialogs open.
+		/// order in which dialogs open. After the job Main prints under pending how many answers
+		/// were never taken: any left over means a dialog the job expected did not open, and every
+		/// answer after it went to the dialog after the intended one. No and Cancel answer a
+		/// question or a prompt by declining it.
 		/// </summary>
 		private const string Source = @"
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using System.Windows.Forms;
@@ -44,6 +48,8 @@
 	static List<string> shown = new List<string>();
 	static void Text(string text) { answers.Enqueue(f => { ((TextBox)F(f, ""txtText"")).Text = text; Call(f, ""cbcButtons_ConfirmButtonsClick"", DialogResult.OK); }); }
 	static void Yes() { answers.Enqueue(f => f.DialogResult = DialogResult.Yes); }
+	static void No() { answers.Enqueue(f => f.DialogResult = DialogResult.No); }
+	static void Cancel() { answers.Enqueue(f => f.DialogResult = DialogResult.Cancel); }
 	static void File(string path) { answers.Enqueue(f => { object d = F(f, ""owner""); ((Control)F(d, ""fileNameComboBox"")).Text = path; Button b = (Button)F(d, ""openSaveButton""); f.BeginInvoke((MethodInvoker)delegate { b.PerformClick(); }); }); }
 	static void Answer() {
 		Timer timer = new Timer { Interval = 300 };
@@ -74,6 +80,7 @@
 			Answer();
 			Job(args[0]);
 			Say(""shown"", string.Join(""|"", shown));
+			Say(""pending"", answers.Count);
 		} catch (Exception e) { Say(""error"", (e is TargetInvocationException ? e.InnerException : e).ToString().Replace(Environment.NewLine, "" | "")); }
 	}
 	static void Job(string job) {
@@ -102,6 +109,18 @@
 			c = (DBModuleDiaryControl)main.ActivModuleControl;
 			Say(""teams"", string.Join("","", c.ModuleData.Teams.Names));
 			Say(""records"", string.Join("","", c.SelectedTeam.Records.Select(r => r.Header + "":"" + r.Note)));
+			Yes(); Click(c, ""cRemoveRecordButton_Click"");
+			Say(""left"", c.SelectedTeam.Records.Count);
+		}
+		if (job == ""DiaryDecline"") {
+			// Each removal question is answered No; the record's is then asked again and answered Yes.
+			main.SetActiveModule(""Diary"");
+			DBModuleDiaryControl c = (DBModuleDiaryControl)main.ActivModuleControl;
+			Text(""Juniors""); Menu(""AddTeam""); No(); Menu(""RemoveTeam"");
+			Menu(""AddRecord""); ((Control)F(c, ""cHeader"")).Text = ""Match""; Click(c, ""cSaveEditButton_Click"");
+			No(); Click(c, ""cRemoveRecordButton_Click"");
+			Say(""teams"", string.Join("","", c.ModuleData.Teams.Names));
+			Say(""records"", string.Join("","", c.SelectedTeam.Records.Select(r => r.Header)));
 			Yes(); Click(c, ""cRemoveRecordButton_Click"");
 			Say(""left"", c.SelectedTeam.Records.Count);
 		}
@@ -169,6 +188,17 @@
 			System.Threading.Thread.Sleep(1000);
 			Say(""opened"", string.Join("","", System.IO.File.ReadAllLines(opened).Select(l => l == clip ? ""clip"" : l)));
 		}
+		if (job == ""VideoCancel"") {
+			// The name prompt of a new video is cancelled: nothing is created and no address is asked for.
+			main.SetActiveModule(""Video"");
+			DBModuleVideoControl c = (DBModuleVideoControl)main.ActivModuleControl;
+			((TabControl)F(c, ""cVideTypesTabs"")).SelectedIndex = 0; Application.DoEvents();
+			DBControlsWorker.CreateModuleItem(false, DBCurrent.FileSystemManager.ActualModuleLevels[""LocalVideo""], ""Drills"");
+			c.ActivVideoPlayer.FileBrowser.Logic.Refresh();
+			((ComboBox)F(c.ActivVideoPlayer.FileBrowser, ""cmbFileLister1"")).SelectedItem = ""Drills"";
+			Cancel(); c.FileBrowser.Logic.CreateItem(null);
+			Say(""videos"", ((ListBox)F(c.ActivVideoPlayer.FileBrowser, ""cmbFileLister2"")).Items.Count);
+		}
 		if (job == ""VideoBrowser"") {
 			main.SetActiveModule(""Video"");
 			DBControlsWorker.CreateModuleItem(false, DBCurrent.FileSystemManager.ActualModuleLevels[""LocalVideo""], ""Drills"");
@@ -251,14 +281,30 @@
 }";
 
 		/// <summary>
+		/// Runs one job of Source and checks what every job must end with before any printed value
+		/// is read: no error, and no answer left in the queue. The error text becomes the failure
+		/// message; a leftover answer means a dialog the job expected never opened, so the answers
+		/// after it were handed to the wrong dialogs.
+		/// </summary>
+		private static Dictionary<string, string> RunJob(string job)
+		{
+			Dictionary<string, string> r = ProgramRun.Run(Source, job);
+			string error;
+			Assert.False(r.TryGetValue("error", out error), job + " failed: " + error);
+			Assert.True(r.ContainsKey("pending"), job + " did not finish");
+			Assert.Equal("0", r["pending"]);
+			return r;
+		}
+
+		/// <summary>
 		/// Two teams are added and the second is removed. Three records are started and one is
 		/// cancelled. After switching modules away and back, one of the remaining two is removed.
 		/// </summary>
 		[Fact]
 		public void DiaryTeamsRecordsHtmlNoteAndPrint()
 		{
-			// The Diary branch prints teams, records, handed, more, left and shown.
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Diary");
+			// The Diary branch prints teams, records, handed, more, left, shown and pending.
+			Dictionary<string, string> r = RunJob("Diary");
 			// Only Juniors remains, so the queued Yes confirmed the removal of Seniors.
 			Assert.Equal("Juniors", r["teams"]);
 			// The whole note comes back (files of a data version before 2.10.0 get it wrapped as a paragraph).
@@ -278,6 +324,23 @@
 		}
 
 		/// <summary>
+		/// Answering No to the removal questions keeps the team and the record; the record's
+		/// question, asked again and answered Yes, then removes it.
+		/// </summary>
+		[Fact]
+		public void DiaryDecliningRemovalKeepsTeamAndRecord()
+		{
+			// Every queued answer was taken, so both removal questions were really asked.
+			Dictionary<string, string> r = RunJob("DiaryDecline");
+			// The declined team removal leaves Juniors in place.
+			Assert.Equal("Juniors", r["teams"]);
+			// The declined record removal leaves the saved Match record in place.
+			Assert.Equal("Match", r["records"]);
+			// The same button with a Yes answer removes it, so the declined question was about it.
+			Assert.Equal("0", r["left"]);
+		}
+
+		/// <summary>
 		/// A player is saved with name, e-mail and a record text, given one value in each of two
 		/// disciplines, mailed through the SMTP sink and exported to HTML.
 		/// </summary>
@@ -285,7 +348,8 @@
 		public void CardsPlayerBaseInfoPerformanceMailAndHtmlExport()
 		{
 			// The Cards branch prints players, mail, html, tables and shown.
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Cards");
+			// (pending too, checked by RunJob)
+			Dictionary<string, string> r = RunJob("Cards");
 			// The player list shows the surname before the first name.
 			Assert.Equal("Novak Jan", r["players"]);
 			// True only if, within about five seconds (50 polls 100 ms apart), a file in the
@@ -309,7 +373,7 @@
 		[Fact]
 		public void VideoLocalFileAndYouTubeAddressGoToTheDesktop()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Video");
+			Dictionary<string, string> r = RunJob("Video");
 			// The local video keeps an absolute path, hence the slash right after the keywords.
 			Assert.StartsWith("LocalVideo,passing,/", r["LocalVideo"]);
 			// The remote video stores its address exactly as typed.
@@ -321,13 +385,25 @@
 		}
 
 		/// <summary>
+		/// Cancelling the name prompt of a new video in the Drills category creates nothing. Only
+		/// the prompt is answered, so the job could not finish if the address dialog opened after it.
+		/// </summary>
+		[Fact]
+		public void VideoCancelledNamePromptCreatesNoVideo()
+		{
+			Dictionary<string, string> r = RunJob("VideoCancel");
+			// The Drills category lists no video.
+			Assert.Equal("0", r["videos"]);
+		}
+
+		/// <summary>
 		/// The practises browser opened from the timer menu item titles its tabs after the levels
 		/// it lists.
 		/// </summary>
 		[Fact]
 		public void VideoBrowserTabsAreTitledByTheLevelsTheyList()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "VideoBrowser");
+			Dictionary<string, string> r = RunJob("VideoBrowser");
 			// Two tabs: categories first, videos second.
 			Assert.Equal("Category,Video", r["tabs"]);
 			// The Drills category, created before the browser opened, is the only entry on the
@@ -342,7 +418,7 @@
 		[Fact]
 		public void LinkToVideoCreatesARemoteVideoFromItsAddress()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "LinkAddress");
+			Dictionary<string, string> r = RunJob("LinkAddress");
 			// The address box starts with just the scheme prefix rather than empty.
 			Assert.Equal("http://", r["asked"]);
 			// The entered address reaches the desktop unchanged.
@@ -356,7 +432,7 @@
 		[Fact]
 		public void ExplorerFiltersPlaysByAgeGroupAndOpensOne()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Explorer");
+			Dictionary<string, string> r = RunJob("Explorer");
 			// Without a filter, both thumbnails appear in creation order.
 			Assert.Equal("Young,Old", r["all"]);
 			// Checking the first age group hides Old, whose data has only group 3 set.
@@ -374,7 +450,7 @@
 		[Fact]
 		public void DrawingNewPlaygroundWithShapeIsCopiedAndOffered()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Drawing");
+			Dictionary<string, string> r = RunJob("Drawing");
 			// Exactly one base shape results from the two click pairs.
 			Assert.Equal("1", r["shapes"]);
 			// The copy, loaded back by name, carries the same single shape.
@@ -390,14 +466,14 @@
 		[Fact]
 		public void EverySportOfTheChooserHasPlaygroundsPlayersSymbolsAndCurves()
 		{
-			Dictionary<string, string> r = ProgramRun.Run(Source, "Sports");
-			// Ten entries, one per activated sport; shown is left out because Main writes it after
-			// every completed job.
-			Assert.Equal(10, r.Count(p => p.Key != "shown"));
+			Dictionary<string, string> r = RunJob("Sports");
+			// Ten entries, one per activated sport; shown and pending are left out because Main
+			// writes them after every completed job.
+			Assert.Equal(10, r.Count(p => p.Key != "shown" && p.Key != "pending"));
 			// Prefixing a comma lets ",0" match only at the start of a count. For example,
 			// 3,10,0,4 fails while 3,10,20,4 passes, and since printed integers have no leading
 			// zeros, this rejects exactly the zero counts.
-			Assert.All(r.Where(p => p.Key != "shown"), p => Assert.DoesNotContain(",0", "," + p.Value));
+			Assert.All(r.Where(p => p.Key != "shown" && p.Key != "pending"), p => Assert.DoesNotContain(",0", "," + p.Value));
 		}
 	}
 }
